The view service only finds a window when the view model's exact runtime type was registered. A view model derived from a registered base class, or one registered only through an interface it implements, fails with "No view is registered for …". Closed generic view models also fail unless each closed type is registered on its own. The service should resolve registrations the way view models are usually built: exact type first, then base classes, then interfaces, with open generic definitions accepted. When two equally specific interface registrations point to different windows, it should fail with a clear message instead of choosing one silently.

Today CreateWindow resolves a window type with a single lookup, viewMap.TryGetValue(viewModel.GetType(), out windowType), done under the viewMap lock. If that misses, it throws an ArgumentException reading "No view is registered for " plus the full name of the runtime type. The file's header comment states the limitation outright: RegisterView has to be called for the exact runtime type, because base types and interfaces are not searched. This works while every view model is a sealed leaf type registered one by one. It breaks as soon as a hierarchy exists. Take a CustomerEditViewModel that derives from EditViewModelBase, where only EditViewModelBase is registered. OpenDialog on a CustomerEditViewModel instance now throws "No view is registered for …CustomerEditViewModel", even though a window is plainly meant for it.

Generics hit the same problem. A generic EditViewModel<T> can only be shown if EditViewModel<Customer>, EditViewModel<Order> and every other closed type are registered one by one. Registering typeof(EditViewModel<>) does nothing, because the runtime type is never the open definition, so the dictionary lookup can never match it.

I want one resolution routine, called under the existing viewMap lock. It tries keys from most to least specific. It walks the class chain from the runtime type upward, stopping before object. At each level it tries the exact type, and if that type is a closed generic, its generic type definition. The first hit wins, so an exact registration still beats anything more general. Callers that register exact types today therefore get exactly the window they get now. If the class chain yields nothing, it looks at the implemented interfaces. Only after that does it try object, so a registration for object acts as a catch-all and does not shadow interface registrations.

I considered a simpler loop that also visits object as part of the chain. It is a few lines shorter, but a catch-all registration for object would then win over every interface registration, because the chain is checked before interfaces. Moving object to the end keeps the rule easy to state: classes, then interfaces, then object.

Interfaces need more care than the class chain, because GetInterfaces returns a flat set with no useful order. If both IEditable and IDetailed are registered and a view model implements both, no order among them is meaningful. So the interface step first gathers every implemented interface that matches, exactly or through its generic definition. It then drops any match that is a base of another match. If IEditable extends IViewModel and both are registered, IEditable is more specific and IViewModel yields. IsAssignableFrom between the matching keys expresses that test directly. If the remaining most-specific matches agree on one window type, that type is used. If they point to different window types, the service throws.

I keep that failure an ArgumentException, the same type the unregistered case already throws. A caller that catches resolution failures today keeps catching them, and the ambiguity reads as a bad argument. The message is new: "Ambiguous views are registered for " plus the runtime type's full name, then " through " and the names of the conflicting interfaces joined by commas. This is a change a caller can notice, but only for view models that used to fail with "No view is registered" anyway. Those types had no exact registration, and an exact registration still wins before any interface is looked at.

The null case must not move. The existing comment says a null view model throws NullReferenceException in CreateWindow. I now call viewModel.GetType() once, before taking the lock, and pass the type into the resolver, so a null still fails with the same exception at the same point and before any window exists. The unregistered case still throws the same ArgumentException with the same text, now from inside the resolver. It builds the message from the runtime type's FullName, as before, not from whichever ancestor was tried last.

The lock stays where it is. Resolution reads viewMap several times, and the helpers assume the caller holds the viewMap lock. I say so in the resolver's summary so nobody later calls it unlocked. RegisterView keeps its signature and its lock, and still replaces an existing key's window type on a second call. It gains a doc comment explaining that the view model type may be a base class, an interface or an open generic definition. That is the only place a caller learns that registering typeof(EditViewModel<>) is meaningful.

In the small helper that checks one type, the generic branch only applies to a closed generic type. IsGenericType must be true and IsGenericTypeDefinition false, because calling GetGenericTypeDefinition on a non-generic type throws. When the exact lookup fails, TryGetValue leaves the out value null, and the short-circuit in the generic branch leaves it null again. The caller only reads the value when the helper returns true, so that is fine.

Two examples. For a CustomerEditViewModel deriving from EditViewModelBase, with only EditViewModelBase mapped to EditWindow, the present lines throw ArgumentException "No view is registered for …CustomerEditViewModel". The new lines miss on CustomerEditViewModel, hit on EditViewModelBase, and create an EditWindow with the instance as DataContext. For a ReportViewModel implementing IPrintable and IExportable, with IPrintable mapped to PrintWindow and IExportable mapped to ExportWindow, the class chain misses and both interfaces match. Neither interface extends the other, so the two windows conflict. The present lines throw "No view is registered for …ReportViewModel". The new lines throw "Ambiguous views are registered for …ReportViewModel through …IPrintable, …IExportable", in whatever order GetInterfaces returns the names. If IExportable were also mapped to PrintWindow, the distinct window types would collapse to one and PrintWindow would open.

Several comments become false and need mending. The file header's sentence about exact runtime types and unsearched base types and interfaces is rewritten to describe the new order. The viewMap field comment now says what its keys may be. The comment inside CreateWindow that mentions both the null and the unregistered failure is split so each sentence sits next to the code that causes it. FindWindow, OnClosed, the dispatching helper and the open methods all work on windows and view model instances, not on registrations, so they stay as they are.

A plain object is a corner worth checking. For new object() the chain loop ends at once, because the type is object, and object implements no interfaces. The object lookup then runs exactly as the old exact lookup did. A registration for object keeps working, and without one the same "No view is registered for System.Object" message appears. The one widening is intended: with an object registration present, view models that threw before now get the catch-all window.

Tests should pin these cases down. An exact registration beats a registered base class. A base-class registration resolves for a derived view model. An open generic registration resolves for a closed generic view model. A more specific interface beats the interface it extends. Two conflicting unrelated interfaces throw ArgumentException with the ambiguity text. A class-chain hit beats an interface hit. Object is used only after interfaces fail. An unregistered type still throws the original message and a null still throws NullReferenceException, and in both cases nothing is added to openedWindows.

@@ -1,7 +1,9 @@
 /*
  * Maps view model types to window types, then builds each window on demand and tracks it until it
- * closes. RegisterView has to run first for the view model's exact runtime type, since base types
- * and interfaces are not searched. CreateWindow records each new window in openedWindows, and
+ * closes. RegisterView has to run first for the view model's runtime type, one of its base classes,
+ * one of its interfaces, or the generic type definition of any of these. Lookups try the class
+ * chain first, then the interfaces, and object last, so the most specific registration wins.
+ * CreateWindow records each new window in openedWindows, and
  * OnClosed removes it again. FindWindow searches that list, so CloseWindow and SetWindowVisibility
  * only reach windows opened through this service that are still open.
  */
@@ -21,8 +23,9 @@
     public class ViewService : IViewService
     {
         /// <summary>
-        /// Keyed by view model type; registering the same view model type again replaces its window
-        /// type.
+        /// Keyed by view model type, which may be a base class, an interface or an open generic type
+        /// definition; registering the same key again replaces its window type. Only read and
+        /// written under its own lock.
         /// </summary>
         private readonly Dictionary<Type, Type> viewMap = new Dictionary<Type, Type>();
         /// <summary>
@@ -31,6 +34,12 @@
         /// </summary>
         private readonly List<Window> openedWindows = new List<Window>();
 
+        /// <summary>
+        /// Maps a view model type to the window shown for it. The view model type may be a concrete
+        /// class, a base class, an interface or an open generic type definition such as
+        /// typeof(EditViewModel&lt;&gt;); view models derived from or implementing it resolve to
+        /// this window unless a more specific registration exists.
+        /// </summary>
         public void RegisterView(Type windowType, Type viewModelType)
         {
             lock (viewMap)
@@ -125,15 +134,13 @@
 
         private Window CreateWindow(object viewModel)
         {
+            // A null view model throws NullReferenceException here, before any lookup.
+            var viewModelType = viewModel.GetType();
             Type windowType;
             lock (viewMap)
             {
-                // A null view model throws NullReferenceException here, and an unregistered type
-                // throws before any window exists.
-                if (!viewMap.TryGetValue(viewModel.GetType(), out windowType))
-                {
-                    throw new ArgumentException("No view is registered for " + viewModel.GetType().FullName);
-                }
+                // An unregistered or ambiguous type throws before any window exists.
+                windowType = ResolveWindowType(viewModelType);
             }
 
             // The window type needs a public parameterless constructor.
@@ -149,6 +156,75 @@
             return window;
         }
 
+        /// <summary>
+        /// Finds the window type for a view model type. The type itself and then each base class up
+        /// to but excluding object are tried first, each also by its generic type definition; then
+        /// the implemented interfaces; and object last. Callers hold the viewMap lock.
+        /// </summary>
+        private Type ResolveWindowType(Type viewModelType)
+        {
+            Type windowType;
+            for (var type = viewModelType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (TryGetRegistered(type, out windowType))
+                {
+                    return windowType;
+                }
+            }
+
+            windowType = ResolveFromInterfaces(viewModelType);
+            if (windowType != null)
+            {
+                return windowType;
+            }
+
+            if (viewMap.TryGetValue(typeof(object), out windowType))
+            {
+                return windowType;
+            }
+
+            throw new ArgumentException("No view is registered for " + viewModelType.FullName);
+        }
+
+        private bool TryGetRegistered(Type type, out Type windowType)
+        {
+            if (viewMap.TryGetValue(type, out windowType))
+            {
+                return true;
+            }
+
+            return type.IsGenericType
+                && !type.IsGenericTypeDefinition
+                && viewMap.TryGetValue(type.GetGenericTypeDefinition(), out windowType);
+        }
+
+        private Type ResolveFromInterfaces(Type viewModelType)
+        {
+            var matches = new Dictionary<Type, Type>();
+            foreach (var interfaceType in viewModelType.GetInterfaces())
+            {
+                Type windowType;
+                if (TryGetRegistered(interfaceType, out windowType))
+                {
+                    matches[interfaceType] = windowType;
+                }
+            }
+
+            // An interface that another matching interface extends is less specific, so it yields.
+            var mostSpecific = matches
+                .Where(match => !matches.Keys.Any(other => other != match.Key && match.Key.IsAssignableFrom(other)))
+                .ToList();
+            var windowTypes = mostSpecific.Select(match => match.Value).Distinct().ToList();
+            if (windowTypes.Count > 1)
+            {
+                throw new ArgumentException(
+                    "Ambiguous views are registered for " + viewModelType.FullName + " through "
+                    + string.Join(", ", mostSpecific.Select(match => match.Key.FullName)));
+            }
+
+            return windowTypes.FirstOrDefault();
+        }
+
         private Window FindWindow(object viewModel)
         {
             lock (openedWindows)
